Toggling FogClear off does not really put the scene back. While active, the plugin moves the fog range out to the extended far clip, but nothing remembers the game's own fog start and end. Restoring then works out the camera far clip from the fog end, which at that point is still the plugin's value. The result is fog starting near 90 m and a camera clipping at about 101 m instead of the game's values. Turning the mod off should restore the game's fog range and each camera's own far clip, as already happens for light, shadow and pixel light settings.

Light distance, shadow distance and pixel light count already follow one pattern here. Before the plugin first writes a value, it saves the game's value. A touched flag records that a write happened, and the revert path writes the saved value back once and clears the flag. The two view-related settings, the fog range and the camera far clip, have no baseline or touched state at all. That is the gap.

While active, EnsureFogParams sets RenderSettings.fogStartDistance to 0.9 times TargetFarClip and fogEndDistance to TargetFarClip. The active branch of ApplyCore sets both cameras' farClipPlane to that same target. When the plugin goes inactive, RestoreOriginal sets fog on and computes its camera value as fogEndDistance + 1, and EnsureFarClipRestored uses the same estimate. Both assume the fog end still belongs to the game, but EnsureFogParams has just overwritten it.

Take the defaults, FarClipPlane 100, and suppose the game had fog end 30 and a main camera far clip of 31. While active, the fog range becomes 90 to 100 and the far clip 100. When the hotkey turns the mod off, RestoreOriginal turns fog on and reads fogEndDistance as 100, so its estimate is 101. The camera is at 100, which differs by more than 0.5, so it is set to 101. The fog range stays at 90 to 100, so the fog that was just turned on starts 90 m away and has almost no effect. On later inactive calls, EnsureFarClipRestored also computes 101 and only lowers a camera above 106, so nothing changes. The game's own fog logic may rewrite the range at some point, since the plugin hooks FogLogic for that reason. But the plugin relies on that only probably happening, and the far clip it already moved out stays there.

The fix follows the existing pattern. For the fog range, I keep a start and end baseline and a touched flag. EnsureFogParams works out whether start or end needs a write. If either does and the flag is clear, it saves the current start and end as the game's values before writing. The flag is cleared on revert, so the next activation captures a fresh baseline, the same way baselinePixelLightCount behaves. I do not use a one-time capture like the light and shadow baselines. The fog range depends on the level and the environment director, so a value saved in the first level would be wrong in later ones. A new revert helper writes the saved range back, using the same 1 m tolerance EnsureFogParams uses, and counts its writes.

The far clip belongs to a camera, not to a global setting, and two cameras are involved: the main camera through EnvironmentDirector and the spectate camera. Scenes also replace cameras over time. A single float baseline would mix those up, so I keep a dictionary from Camera to its original far clip. The System.Collections.Generic import it needs is already there. A small helper does the active-side write. It skips the camera when it is null or already within 0.5 of the target, keeping the old idempotence. It records the camera's current far clip only if the camera has no entry yet, then writes the target. Because the record is made only on the first write, the extended value can never be saved as the original. Both active-side writes go through this helper, and the ReferenceEquals check that stops a second write to the same camera stays in place.

Restoring uses one helper with a lowerOnly flag, because the two callers differ today. EnsureFarClipRestored only lowers a camera that is above estimate + 5. RestoreOriginal sets the camera to the estimate in either direction when it differs by more than 0.5. Both only act when the estimate is at least 10. If the camera has a record, the helper removes the record and writes the original value back when it differs by more than 0.5. If not, the existing fog-end rule runs unchanged, with the same thresholds and the same at-least-10 condition. Cameras the plugin never touched are therefore treated exactly as before.

After the two current cameras are handled, a second helper restores any recorded cameras that are not current any more, for example a spectate camera that is no longer SpectateCamera.instance. It skips destroyed ones and then clears the dictionary. This keeps a far clip from being left extended just because the camera stopped being current before the toggle.

Order matters in the inactive branch of ApplyCore. The fog range has to be reverted before EnsureFarClipRestored, so that the fallback estimate for untracked cameras reads the game's fog end and not the plugin's 100. RestoreOriginal follows the same order: fog on, revert the range, compute the estimate, restore the cameras, then RevertLightShadow. Its log line already prints fogStart and fogEnd, and those now show the restored values. I also update the comment on the inactive branch and the header comment, because both list what gets put back.

The same EnsureFarClipRestored also runs in the active branch when extendViewDistance is off. So switching the config option off at runtime now returns each extended camera to its recorded far clip, where before it only lowered cameras relative to the plugin's own fog end. That follows from the same intent and needs no separate code.

Destroyed cameras are an edge case. A Unity object that has been destroyed compares equal to null but keeps its instance id, so a dictionary entry for it can still be found and removed. To stop dead entries from building up over many scene loads while the mod stays active, the write helper prunes entries whose key compares equal to null before adding a new record. The pruning collects the dead keys into a list first, so the dictionary is not changed while it is being enumerated. The restore loop also skips null keys before touching farClipPlane.

With the same example after the change: on the first active call the main camera is recorded at 31 and set to 100, and the fog range is recorded as the game's, with end 30, before being set to 90 to 100. On toggle-off the fog range goes back to the recorded start and an end of 30, and the estimate becomes 31. The main camera has a record, so it goes straight back to 31 and its record is dropped. On later inactive calls the touched flag is clear and there are no records, so only the old lower-only rule runs, with estimate 31. A camera at 31 is left alone.

One visible difference for callers is that RestoreOriginal's far-clip and fog-range writes now increase writesThisSecond, as EnsureFarClipRestored's writes do. The snapshot printed right after the toggle may therefore show a slightly higher write count. Config entries, hotkey handling and the light, shadow and pixel light paths are otherwise unchanged.

A test should cover toggling off after one active pass and check that the fog range and the main camera's far clip equal their pre-activation values, not fogEnd + 1. It should check that toggling on again captures fresh values. It should check that an untracked camera above estimate + 5 is still lowered to the estimate. It should check that a recorded camera that is no longer current gets its original back. And it should check that a destroyed camera in the records causes no exception.

@@ -4,8 +4,9 @@
  * config values and then patches the game hooks. Each patched hook calls ApplyCore, which writes
  * fog, fog range, far clip, light distance, shadow distance and pixel light count only when the
  * current value differs, so repeated calls in one frame mostly write nothing. The game's own
- * light, shadow and pixel light values are saved as baselines before the first change, and touched
- * flags record which ones to put back when toggled off. Update handles the hotkey toggle and
+ * fog range, per-camera far clip, light, shadow and pixel light values are saved as baselines
+ * before the first change, and touched flags and per-camera records say which ones to put back
+ * when toggled off. Update handles the hotkey toggle and
  * resets the per-second counters used by the snapshot log.
  */
 using System;
@@ -103,6 +104,22 @@
         private static bool shadowTouched = false;
         private static bool pixelLightTouched = false;
 
+        /// <summary>
+        /// Fog range the game had before EnsureFogParams first moved it. Like the pixel light
+        /// baseline, it is captured again each time the range is changed after a revert, because
+        /// the game's fog range depends on the level.
+        /// </summary>
+        private static float baselineFogStart = 0f;
+        private static float baselineFogEnd = 30f;
+        private static bool fogParamsTouched = false;
+
+        /// <summary>
+        /// Far clip each camera had before this plugin first changed it. An entry is added only on
+        /// the first write to that camera, so the extended value is never saved as the original;
+        /// entries are dropped once restored or when the camera has been destroyed.
+        /// </summary>
+        private static readonly Dictionary<Camera, float> farClipBaselines = new Dictionary<Camera, float>();
+
         // 灯光刷新节流
         private static float lastLightRefreshTime = -100f;
 
@@ -277,12 +294,14 @@
             // Counted even on the inactive path, so the snapshot shows every hook call.
             applyCallsThisSecond++;
 
-            // Inactive path: forces fog on, lowers an extended far clip, reverts only touched
-            // light and shadow values, and releases the pixel light guard because its condition
-            // requires active.
+            // Inactive path: forces fog on, puts back a touched fog range and recorded far clips
+            // (lowering other extended cameras), reverts only touched light and shadow values, and
+            // releases the pixel light guard because its condition requires active.
             if (!active)
             {
                 EnsureFog(true);
+                // Reverted before the far clip, so its fallback reads the game's fog end.
+                RevertFogParams();
                 EnsureFarClipRestored();
                 RevertLightShadow();
                 EnsurePixelLightGuard();
@@ -298,21 +317,13 @@
             {
                 float target = TargetFarClip();
                 Camera main = GetMainCamera();
-                // The 0.5 tolerance means a camera already at the target is left alone, so
-                // repeated calls in one frame add no writes.
-                if (main != null && Mathf.Abs(main.farClipPlane - target) > 0.5f)
-                {
-                    main.farClipPlane = target;
-                    writesThisSecond++;
-                }
+                // The 0.5 tolerance in ExtendFarClip means a camera already at the target is left
+                // alone, so repeated calls in one frame add no writes.
+                ExtendFarClip(main, target);
                 Camera spec = GetSpectateCamera();
                 // Skips the spectate camera when it is the same object as the main camera,
                 // avoiding a second write.
-                if (spec != null && !ReferenceEquals(spec, main) && Mathf.Abs(spec.farClipPlane - target) > 0.5f)
-                {
-                    spec.farClipPlane = target;
-                    writesThisSecond++;
-                }
+                if (spec != null && !ReferenceEquals(spec, main)) ExtendFarClip(spec, target);
             }
             else
             {
@@ -350,37 +361,130 @@
             // tolerance avoids rewriting nearly equal values.
             float far = TargetFarClip();
             float start = far * 0.9f;
-            if (Mathf.Abs(RenderSettings.fogStartDistance - start) > 1f)
+            bool startOff = Mathf.Abs(RenderSettings.fogStartDistance - start) > 1f;
+            bool endOff = Mathf.Abs(RenderSettings.fogEndDistance - far) > 1f;
+            // The game's range is saved just before the first write after a revert, while both
+            // values are still the game's.
+            if ((startOff || endOff) && !fogParamsTouched)
+            {
+                baselineFogStart = RenderSettings.fogStartDistance;
+                baselineFogEnd = RenderSettings.fogEndDistance;
+                fogParamsTouched = true;
+            }
+            if (startOff)
             {
                 RenderSettings.fogStartDistance = start;
                 writesThisSecond++;
             }
-            if (Mathf.Abs(RenderSettings.fogEndDistance - far) > 1f)
+            if (endOff)
             {
                 RenderSettings.fogEndDistance = far;
                 writesThisSecond++;
             }
         }
 
+        private static void RevertFogParams()
+        {
+            if (!fogParamsTouched) return;
+            // Cleared first, so the range is put back only once per change.
+            fogParamsTouched = false;
+            if (Mathf.Abs(RenderSettings.fogStartDistance - baselineFogStart) > 1f)
+            {
+                RenderSettings.fogStartDistance = baselineFogStart;
+                writesThisSecond++;
+            }
+            if (Mathf.Abs(RenderSettings.fogEndDistance - baselineFogEnd) > 1f)
+            {
+                RenderSettings.fogEndDistance = baselineFogEnd;
+                writesThisSecond++;
+            }
+        }
+
+        private static void ExtendFarClip(Camera cam, float target)
+        {
+            if (cam == null || Mathf.Abs(cam.farClipPlane - target) <= 0.5f) return;
+            // Only the first write to a camera records its far clip, so the target is never
+            // saved as the original.
+            if (!farClipBaselines.ContainsKey(cam))
+            {
+                PruneFarClipBaselines();
+                farClipBaselines[cam] = cam.farClipPlane;
+            }
+            cam.farClipPlane = target;
+            writesThisSecond++;
+        }
+
         private static void EnsureFarClipRestored()
         {
-            // Example: fog end 30 gives a baseline of 31, and a camera at 100 is pulled to 31,
-            // while one at 36 or less is left. A fog end below 9 gives a baseline under 10 and
-            // nothing is changed.
-            float baseline = RenderSettings.fogEndDistance + 1f;
-            if (baseline < 10f) return;
+            // Recorded cameras get their original far clip back. For others, fog end 30 gives a
+            // fallback of 31, and a camera at 100 is pulled to 31, while one at 36 or less is
+            // left; a fog end below 9 gives a fallback under 10 and nothing is changed.
+            float fallback = RenderSettings.fogEndDistance + 1f;
             Camera main = GetMainCamera();
-            if (main != null && main.farClipPlane > baseline + 5f)
-            {
-                main.farClipPlane = baseline;
+            RestoreFarClip(main, fallback, true);
+            Camera spec = GetSpectateCamera();
+            if (spec != null && !ReferenceEquals(spec, main)) RestoreFarClip(spec, fallback, true);
+            RestoreFarClipBaselines();
+        }
+
+        private static void RestoreFarClip(Camera cam, float fallback, bool lowerOnly)
+        {
+            if (cam == null) return;
+            float original;
+            if (farClipBaselines.TryGetValue(cam, out original))
+            {
+                farClipBaselines.Remove(cam);
+                if (Mathf.Abs(cam.farClipPlane - original) > 0.5f)
+                {
+                    cam.farClipPlane = original;
+                    writesThisSecond++;
+                }
+                return;
+            }
+            if (fallback < 10f) return;
+            if (lowerOnly ? cam.farClipPlane > fallback + 5f : Mathf.Abs(cam.farClipPlane - fallback) > 0.5f)
+            {
+                cam.farClipPlane = fallback;
                 writesThisSecond++;
             }
-            Camera spec = GetSpectateCamera();
-            if (spec != null && !ReferenceEquals(spec, main) && spec.farClipPlane > baseline + 5f)
-            {
-                spec.farClipPlane = baseline;
-                writesThisSecond++;
-            }
+        }
+
+        /// <summary>
+        /// Puts back recorded cameras that are no longer current, such as a spectate camera that
+        /// is not the active instance any more, then drops every record.
+        /// </summary>
+        private static void RestoreFarClipBaselines()
+        {
+            if (farClipBaselines.Count == 0) return;
+            foreach (KeyValuePair<Camera, float> entry in farClipBaselines)
+            {
+                Camera cam = entry.Key;
+                if (cam == null) continue;
+                if (Mathf.Abs(cam.farClipPlane - entry.Value) > 0.5f)
+                {
+                    cam.farClipPlane = entry.Value;
+                    writesThisSecond++;
+                }
+            }
+            farClipBaselines.Clear();
+        }
+
+        private static void PruneFarClipBaselines()
+        {
+            if (farClipBaselines.Count == 0) return;
+            // Destroyed cameras compare equal to null but keep their id, so they can still be
+            // found and removed.
+            List<Camera> dead = null;
+            foreach (Camera cam in farClipBaselines.Keys)
+            {
+                if (cam == null)
+                {
+                    if (dead == null) dead = new List<Camera>();
+                    dead.Add(cam);
+                }
+            }
+            if (dead == null) return;
+            foreach (Camera cam in dead) farClipBaselines.Remove(cam);
         }
 
         // ---------------- 灯光 / 阴影 ----------------
@@ -532,18 +636,18 @@
 
         private static void RestoreOriginal()
         {
-            // Unlike EnsureFarClipRestored, which only lowers, this sets the cameras to fog end
-            // plus 1 in either direction; pixel light count is left to ApplyCore's inactive branch
-            // on the next hook.
+            // Puts back the game's fog range first, then each recorded camera's original far clip.
+            // Unlike EnsureFarClipRestored, which only lowers, untracked cameras are set to the
+            // restored fog end plus 1 in either direction; pixel light count is left to
+            // ApplyCore's inactive branch on the next hook.
             RenderSettings.fog = true;
+            RevertFogParams();
             float baseline = RenderSettings.fogEndDistance + 1f;
-            if (baseline >= 10f)
-            {
-                Camera main = GetMainCamera();
-                if (main != null && Mathf.Abs(main.farClipPlane - baseline) > 0.5f) main.farClipPlane = baseline;
-                Camera spec = GetSpectateCamera();
-                if (spec != null && !ReferenceEquals(spec, main) && Mathf.Abs(spec.farClipPlane - baseline) > 0.5f) spec.farClipPlane = baseline;
-            }
+            Camera main = GetMainCamera();
+            RestoreFarClip(main, baseline, false);
+            Camera spec = GetSpectateCamera();
+            if (spec != null && !ReferenceEquals(spec, main)) RestoreFarClip(spec, baseline, false);
+            RestoreFarClipBaselines();
             RevertLightShadow();
             // When no light baseline was captured, the log shows a placeholder instead of the 30
             // fallback.
